The fade shadows on the filter options sheet do not track the list's real scroll state. When the sheet opens on a long list, the top shadow and its full alpha show even though the list sits at its top, and they stay that way until the first scroll. The fade distance is a fixed pixel count, so it looks different on every screen density. The shadows never adjust when the content or viewport changes size. The shadows and the divider should always match what is hidden above and below the list, from the first frame until the sheet closes.

Today the edge indicators are set up once, in the delayed block that `SetUpAdapter` schedules 200 after the enter animation starts. That block takes `shadowBottom.Alpha / 20` as a scale factor called `alpha`. It then checks whether the content bottom lies below the viewport. Only if it does, it registers the activity as a scroll-changed listener and makes both shadows visible. After that, nothing happens until the user scrolls, and `OnScrollChanged` sets the two alphas and the divider visibility.

The first problem follows directly from that order. Making the shadows visible does not set their alpha. The top shadow therefore shows with whatever alpha the layout gives it, and that is exactly the alpha the code reads as the bottom shadow's maximum. Right after opening, the scroll offset is presumably 0. The top shadow should then be invisible, yet it is drawn at full strength until the first scroll event calls `alpha * scrollView.ScrollY / 2` and scales it down to the scroll offset.

The second problem is the ramp itself. It is written in raw pixels: 40 in both branches, and the 20 and 2 in the scale factor are tuned to that 40. On a screen with a density of 3, 40 pixels is only about 13 dp, so the shadow snaps on almost at the edge. On a low-density screen the same ramp is three times as long. The "beyond 40" branch also sets a hard `1f` instead of the layout's alpha. Take a layout alpha of 0.6. The factor is 0.03, so at 20 pixels left the bottom shadow is 0.3. At 40 it is 0.6, and at 41 it jumps to 1.0, brighter than the layout ever meant it to be.

The third problem is that the overflow check runs once. Only `OnScrollChanged` drives later updates, and the listener is never registered at all if the list did not overflow at that moment. Suppose the viewport later grows, for example through a window resize while the sheet is open, so the content fits. The shadows then stay visible with their old alpha. Suppose instead the viewport shrinks after a short list was shown. No shadows ever appear, because nothing is listening.

I want a single place that computes the indicator state from the current geometry, and every trigger should call it. That place is `UpdateScrollIndicators`. It measures the distance hidden below with the same expression used today (content bottom minus the sum of viewport height and scroll offset) and the distance hidden above (`ScrollY`). It shows the shadows only when either distance is positive and sets each shadow's alpha from its own distance. The divider gets the same rule as today: visible whenever `ScrollY` is not 0. Three triggers call it: attaching, every scroll change, and every global layout pass. Attaching means it runs immediately, so the first frame after the enter animation is already correct.

For the layout trigger I register the activity as a `ViewTreeObserver.IOnGlobalLayoutListener` next to the existing scroll listener. The other option the code suggests is to repeat the overflow check inside the `Post` callback or to run it again in `RunAfter`. That only moves the single snapshot to a different moment. A layout listener reacts whenever child sizes or the viewport height actually change, and that is what the third problem needs. Setting visibility to the value a view already has is a no-op in Android's view flags, and alpha changes do not request layout, so updating from the layout callback should not loop. `ViewVisibilityUtils.SetVisible` probably just maps to `Visibility`, though that is worth confirming.

The ramp becomes a dp constant, `SHADOW_FADE_DISTANCE_DP`, converted with `PixelConvert.DpToPx`, which the file already uses for padding. The layout alpha is captured once as `shadowMaxAlpha`. `GetShadowAlpha` returns `shadowMaxAlpha * min(1, distance / fadeDistance)` and returns 0 for any non-positive distance. That also covers the case where the scroll view has bottom padding. At full scroll the hidden-below expression can then go slightly negative, and today that would feed a negative value into `Alpha`. I use `System.Math.Min` explicitly because the file imports both `System` and `Java.Lang`, so a bare `Math` would be ambiguous.

I pick 16 dp for the fade distance. On a density-3 screen that is 48 pixels, close to today's feel there but consistent across densities. An example with layout alpha 1 on such a screen: with 20 pixels hidden below, the old code gives 0.05 * 20 / 2 = 0.5 and the new code gives 20 / 48, about 0.42. With 60 pixels hidden, both give 1. Right after opening a long list with `ScrollY` 0, the old top shadow is visible at its layout alpha, while the new one is set to 0 and the divider stays hidden.

Closing needs care. `Close` hides the divider and both shadows, then slides `optionsList` down and finishes in the end callback. If the listeners stayed attached, a layout pass during that 200 exit could make the shadows visible again. `Close` therefore detaches the listeners first. There is a second race: the background can be tapped before the delayed attach has run. A `closing` flag, set in `Close` and checked in `AttachScrollIndicators`, keeps the late attach from re-showing the shadows on a sheet that is already leaving.

Detaching goes through `DetachScrollIndicators`. It is guarded by `scrollIndicatorsAttached`, so calling it from both `Close` and a new `OnDestroy` override is harmless. It checks `ViewTreeObserver.IsAlive` before removing listeners, because removing from a dead observer throws. `OnDestroy` calls it before `base.OnDestroy()`, so the activity no longer receives callbacks once it is torn down. This matters most if the sheet is destroyed without going through `Close`.

Everything callers rely on stays put. `CloseActivity` is still static and still closes the open instance through `Close`, and every filter adapter calls it the same way. `SetUpAdapter` keeps its signature and still runs the enter animation and the five-row height cap. `FilterItem` opens the sheet through `ActivityUtils.StartActivity` and then calls `SetUpAdapter`, and none of that changes. The activity type and its name are unchanged, so the UI test that expects the activity to be named `FilterOptionsActivity` still matches. The exit animation and `Finish` timing also stay exactly as they are.

The comment above the delayed block now says the indicators are set up only when content lies below the viewport. It has to say instead that they follow every scroll and layout pass from then on. The doc comment on the old `alpha` field goes away with the field, and new comments describe the dp constant and the captured maximum. The `OnScrollChanged` ramp comments, which quote 40 and 0.05, are replaced by the description on `UpdateScrollIndicators`.

A test should pin down a few cases. With more than five options, the top shadow's alpha is 0 and the divider is hidden right after the enter animation, and the bottom shadow is at the layout alpha. After scrolling to the end, the bottom shadow's alpha is 0 and never negative. With three options, both shadows stay hidden. Closing during the first 200 never leaves a shadow visible. A density-independent check can compare alphas at the same dp distance on two emulator densities.

@@ -26,7 +26,7 @@
 namespace Garmero.Droid
 {
     [Activity(Label = "", Icon = "@drawable/icon_garmero", Theme = "@style/Theme.AppCompat.Translucent", ScreenOrientation = ScreenOrientation.Unspecified)]
-    public class FilterOptionsActivity : BaseCompatActivity, ViewTreeObserver.IOnScrollChangedListener
+    public class FilterOptionsActivity : BaseCompatActivity, ViewTreeObserver.IOnScrollChangedListener, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private LinearLayout optionsList;
         private FrameLayout backgroundLayout;
@@ -36,10 +36,23 @@
         private ScrollView scrollView;
 
         /// <summary>
-        /// Scale factor taken from the bottom shadow's alpha at setup, divided by 20. With an alpha
-        /// of 1 it is 0.05, so a distance of 40 gives 0.05 * 40 / 2 = 1.
-        /// </summary>
-        private float alpha;
+        /// Distance, in dp, over which an edge shadow fades in as content becomes hidden past that
+        /// edge. Converted to pixels at setup so the ramp looks the same on every screen density.
+        /// </summary>
+        private const int SHADOW_FADE_DISTANCE_DP = 16;
+
+        /// <summary>
+        /// The fade distance in pixels, filled in when the scroll indicators are attached.
+        /// </summary>
+        private float shadowFadeDistance;
+
+        /// <summary>
+        /// The shadows' alpha as set by the layout, captured once so the fade never goes past it.
+        /// </summary>
+        private float shadowMaxAlpha = 1f;
+
+        private bool scrollIndicatorsAttached;
+        private bool closing;
 
         protected override int LayoutResource => Resource.Layout.activity_filter_options;
 
@@ -86,22 +99,12 @@
                 ViewVisibilityUtils.SetVisible(scrollView, true);
 
                 AnimationUtils.SetAlpha(backgroundLayout, 1f, 200);
-                // Runs after the 200 enter animation, once the scroll position is settled. The
-                // scroll listener and the shadows are set up only when content lies below the
-                // viewport.
+                // Runs after the 200 enter animation, once the scroll position is settled. From
+                // then on the shadows and the divider follow every scroll and every layout pass,
+                // so they appear or disappear when the content or the viewport changes size.
                 ActionUtils.RunAfter(delegate
                 {
-                    alpha = shadowBottom.Alpha / 20;
-
-                    // Content bottom minus (viewport height + scroll offset) is the distance still
-                    // hidden below; a positive value means the list can scroll.
-                    if (scrollView.GetChildAt(0).Bottom - (scrollView.Height + scrollView.ScrollY) > 0)
-                    {
-                        scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
-
-                        ViewVisibilityUtils.SetVisible(shadowTop, true);
-                        ViewVisibilityUtils.SetVisible(shadowBottom, true);
-                    }
+                    AttachScrollIndicators();
                 }, 200);
             });
         }
@@ -123,6 +126,12 @@
 
         public override void OnBackPressed() => CloseActivity();
 
+        protected override void OnDestroy()
+        {
+            DetachScrollIndicators();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Static, so callers can close the sheet without a reference to it; the null-conditional
         /// does nothing when no instance is open.
@@ -134,6 +143,11 @@
 
         private void Close()
         {
+            // Stop tracking the scroll state first, so no scroll or layout pass during the exit
+            // animation shows the indicators again, and a late attach does not happen at all.
+            closing = true;
+            DetachScrollIndicators();
+
             ViewVisibilityUtils.SetVisible(dividerLine, false);
             ViewVisibilityUtils.SetVisible(shadowTop, false);
             ViewVisibilityUtils.SetVisible(shadowBottom, false);
@@ -146,32 +160,74 @@
 
         public void OnScrollChanged()
         {
-            var scrollPos = scrollView.GetChildAt(0).Bottom - (scrollView.Height + scrollView.ScrollY);
-
-            // Within 40 of the end, the bottom shadow scales with the remaining distance: with
-            // alpha 0.05, 20 left gives 0.5 and 0 left hides it. Beyond 40 it is fully opaque.
-            if (scrollPos <= 40)
-            {
-                shadowBottom.Alpha = alpha * scrollPos / 2f;
-            }
-            else if (scrollPos > 40)
-            {
-                shadowBottom.Alpha = 1f;
-            }
-
-            // Same ramp for the top shadow, measured from the top of the list.
-            if (scrollView.ScrollY <= 40)
-            {
-                shadowTop.Alpha = alpha * scrollView.ScrollY / 2;
-            }
-            else if (scrollView.ScrollY > 40)
-            {
-                shadowTop.Alpha = 1f;
-            }
+            UpdateScrollIndicators();
+        }
+
+        public void OnGlobalLayout()
+        {
+            UpdateScrollIndicators();
+        }
+
+        private void AttachScrollIndicators()
+        {
+            if (scrollIndicatorsAttached || closing) return;
+
+            shadowMaxAlpha = shadowBottom.Alpha;
+            shadowFadeDistance = PixelConvert.DpToPx(SHADOW_FADE_DISTANCE_DP);
+
+            scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
+            scrollView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            scrollIndicatorsAttached = true;
+
+            // Applied right away, so the first frame already matches the scroll position.
+            UpdateScrollIndicators();
+        }
+
+        private void DetachScrollIndicators()
+        {
+            if (!scrollIndicatorsAttached) return;
+            scrollIndicatorsAttached = false;
+
+            var observer = scrollView.ViewTreeObserver;
+            if (!observer.IsAlive) return;
+
+            observer.RemoveOnScrollChangedListener(this);
+            observer.RemoveOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Brings both shadows and the divider in line with the current scroll geometry. The
+        /// shadows are shown only while the list overflows; each one fades in over
+        /// SHADOW_FADE_DISTANCE_DP as content becomes hidden past its edge, up to the layout alpha.
+        /// </summary>
+        private void UpdateScrollIndicators()
+        {
+            if (!scrollIndicatorsAttached) return;
+
+            var content = scrollView.GetChildAt(0);
+            if (content == null) return;
+
+            // Content bottom minus (viewport height + scroll offset) is the distance still hidden
+            // below; the scroll offset is the distance hidden above.
+            var hiddenBelow = content.Bottom - (scrollView.Height + scrollView.ScrollY);
+            var hiddenAbove = scrollView.ScrollY;
+            var overflows = hiddenBelow > 0 || hiddenAbove > 0;
+
+            ViewVisibilityUtils.SetVisible(shadowTop, overflows);
+            ViewVisibilityUtils.SetVisible(shadowBottom, overflows);
+
+            shadowBottom.Alpha = GetShadowAlpha(hiddenBelow);
+            shadowTop.Alpha = GetShadowAlpha(hiddenAbove);
 
             // The divider shows whenever the list is scrolled away from its top.
-            if (scrollView.ScrollY == 0) ViewVisibilityUtils.SetVisible(dividerLine, false);
-            else ViewVisibilityUtils.SetVisible(dividerLine, true);
+            ViewVisibilityUtils.SetVisible(dividerLine, hiddenAbove > 0);
+        }
+
+        private float GetShadowAlpha(int hiddenDistance)
+        {
+            if (hiddenDistance <= 0 || shadowFadeDistance <= 0) return 0f;
+
+            return shadowMaxAlpha * System.Math.Min(1f, hiddenDistance / shadowFadeDistance);
         }
     }
 }
